The login screen ignores the return key. After typing an email address, the user has to tap the password field, and after the password has to reach for the login button, often with the keyboard in the way. Return in the email field should go on to the password field. Return in the password field should log in exactly as the button does, notices check included, or go to whichever field is still empty. The keyboard and old error boxes should be out of the way for the new attempt. A login already under way must not be started again, by key or button.

The page wires its login action to one thing only, the Clicked event of the login button. The two entry fields get a placeholder and nothing else near that wiring, so finishing a field with the return key has no consequence the page knows about. On a phone that is the most natural gesture on a two-field form, and today it leaves the user to tap the next control by hand. The need is for the fields to take part in the flow that the button already has.

Xamarin.Forms raises Completed on an Entry when return is pressed, so that is the event to subscribe to, next to the existing Clicked subscriptions. I assume both fields are Entry or derive from it; their use here fits, but the XAML still has to be checked for it. I leave the look of the return key alone, because the property that sets its label only exists in later versions of the library and I do not know for certain which one this project builds against.

The email field is simple: return moves the focus to the password field. I considered logging straight in when a password is already present, which would save a key press after correcting a mistyped address. I prefer the steady rule, because after a failed attempt the leftover password is just as likely to be the wrong part, and a key that sometimes moves and sometimes submits is hard to predict.

The password field does the submitting, by calling LoginButton rather than repeating any of its work. That method begins with the notices check and shows the second error box when the switch is off, and the keyboard must not become a way around it. Going through the same method means there is one path into a login and one place where its conditions live.

Before submitting, the new handler looks for an empty field. If the email is blank, focus goes there; if the password is empty, focus returns to it. Say the password is "abc" and the email was never filled in: today return does nothing on this page, and afterwards it puts the cursor in the email field without contacting anything. With "user1" and "abc" both present, return goes on to LoginButton. I keep this check in the keyboard handler and out of LoginButton, so a tap on the button with an empty field still gets the answer it gets now.

Two things differ between a key press and a tap. The first is that the keyboard is up, and it may well cover the notices switch or the progress display, so the handler drops the focus from the password field before it submits. The second is that an error box from an earlier attempt may still be showing, since return can be pressed without dealing with it first. Both boxes are therefore hidden before the new attempt, and LoginButton or a failed result brings the right one back.

A return key also makes repeated submission much easier, and nothing in the present lines stops it. The method awaits the data model's Login, and while that is pending another call would simply start a second one with the same credentials. Two quick triggers today mean two calls to Login; with the new lines the second one finds the running flag set and returns at once. I put that check at the top of LoginButton and not only in the keyboard handler, because an overlap between a tap and a key press is just as unwanted as two key presses.

A plain bool is enough for the flag. The event handlers run on the main thread, and the code after the await should resume there as well, so there is no race to guard against. It is set just before the awaited call and cleared in a finally block, because an exception from Login would otherwise leave the page refusing every later attempt. The exception itself still travels on as it does now. A refusal by the notices check never sets the flag, so the user can turn the switch on and try again.

The failure path keeps its effect. When Login returns false, the info box is hidden and the first error box is shown, then the flag is cleared. Pressing return once more in the password field hides that box and starts a fresh attempt. The counting of carees and carers after the await still runs whatever the result was. LoginPage keeps its parameterless constructor, which AsthmaApp relies on, and LoginButton keeps its signature.

A test should pin down that a second LoginButton call makes no second call to Login while the first is pending, and that a call after a false result or an exception does reach it. For the keyboard, it should cover return with each field empty in turn, with both filled, and with the notices switch off, where the second error box must appear and Login must not be called. Focus movement and the keyboard going away are best checked by hand on both iOS and Android. The summary at the head of the file also gains a sentence on the return key and on the single running login.

@@ -2,7 +2,9 @@
  * Runs a login screen. The constructor sets localized text, taller iOS entry fields and the button
  * handlers. Login and register both refuse to go on until the notices switch is on. Login passes
  * the typed credentials to the app's data model with a progress callback that shows a percentage
- * or a stage label. A false result hides the info box and shows the first error box.
+ * or a stage label. A false result hides the info box and shows the first error box. The return
+ * key moves from the email field to the password field and from there logs in like the button.
+ * Only one login runs at a time.
  */
 using System;
 using Vernacular;
@@ -15,6 +17,10 @@
 
     public partial class LoginPage
     {
+
+        // True while the data model is working on a login, so that a repeated return key or tap
+        // cannot start a second one.
+        private bool _login_running = false;
 
         public LoginPage ()
         {
@@ -30,6 +36,10 @@
             _message.Text = Catalog.GetString ("Could not login. Please check your username and password.");
             _username.Placeholder = Catalog.GetString ("Email Address");
             _password.Placeholder = Catalog.GetString ("Password");
+
+            // Completed is raised when the return key is pressed in an entry field.
+            _username.Completed += UsernameCompleted;
+            _password.Completed += PasswordCompleted;
 
             _login.Clicked += LoginButton;
             _register.Clicked += RegisterButton;
@@ -79,8 +89,39 @@
             Device.OpenUri (new Uri (Urls.WebUrl + "/authentication/request_reset/"));
         }
 
+        private void UsernameCompleted (object sender, EventArgs args)
+        {
+            // This goes on to the password field even when a password is already there, so that
+            // it can be checked or retyped first.
+            _password.Focus ();
+        }
+
+        private void PasswordCompleted (object sender, EventArgs args)
+        {
+            // With a field still empty, the cursor goes to the first one to fill in.
+            if (string.IsNullOrWhiteSpace (_username.Text)) {
+                _username.Focus ();
+                return;
+            }
+            if (string.IsNullOrEmpty (_password.Text)) {
+                _password.Focus ();
+                return;
+            }
+            // Return can be pressed without closing an earlier error box, so both are hidden
+            // here. LoginButton shows them again if they still apply.
+            _errorbox.IsVisible = false;
+            _errorbox2.IsVisible = false;
+            // Dropping the focus puts the keyboard away, so that it does not cover the notices
+            // switch or the progress display.
+            _password.Unfocus ();
+            LoginButton (sender, args);
+        }
+
         public async void LoginButton (object sender, EventArgs args)
         {
+            if (_login_running) {
+                return;
+            }
             if (!_notices_read.IsToggled) {
                 // Frame
                 _errorbox2.IsVisible = true;
@@ -121,10 +162,16 @@
                     }
                 });
             };
-            if (! await app.getDataModel ().Login (_username.Text, _password.Text, progress)) {
-                // Could not login
-                _infobox.IsVisible = false;
-                _errorbox.IsVisible = true;
+            _login_running = true;
+            try {
+                if (! await app.getDataModel ().Login (_username.Text, _password.Text, progress)) {
+                    // Could not login
+                    _infobox.IsVisible = false;
+                    _errorbox.IsVisible = true;
+                }
+            } finally {
+                // Cleared even when Login throws, so that the user can try again.
+                _login_running = false;
             }
             // This runs after the await whatever Login returned, logging the username with the
             // data model's caree and carer counts.
